Property lookup by name on the collector is always case-sensitive, so asking for "street" on a type with a `Street` property returns null. Callers that take names from configuration or user input need to be able to choose a case-insensitive lookup when they create the collector. The default must stay exact-match.

The collector builds its list of public instance properties once, in the constructor. The string indexer then returns the first entry whose `Name` equals the requested name using `==`, which is an ordinal, case-sensitive comparison. Callers that get property names from a source they don't control, such as a column header, a config key or a query string, have to normalise the casing themselves before looking a name up. Otherwise they get null for a property that plainly exists. For `Address`, `collector["street"]` returns null today, even though `collector["Street"]` finds the property.

Case handling is a property of how a particular collector is used, not of a single call. So I want to choose it once, at construction. I'll add a second constructor that takes a `bool ignoreCase` and store the flag in a field next to `type` and `propertyInfos`. The existing one-argument constructor will chain to it with `false`, so every current caller keeps exact matching. The indexer will compare with `string.Equals` and a `StringComparison` of `Ordinal` or `OrdinalIgnoreCase`. `Ordinal` gives the same result as today's `==`, so the default path does not change. I prefer this to a separate lookup method with a comparison argument, because that would leave the indexer, the natural entry point, still case-sensitive. It would also push the choice onto every call site.

The filtered and unfiltered `GetPropertyNames`/`GetPropertyInfos` methods return names as declared, and their order is unaffected. Only the indexer's matching changes. There is one edge case. C# allows two public properties whose names differ only in case. With `ignoreCase` on, the indexer returns whichever comes first in the collected list, just as it already does for a name hidden with `new`. The indexer comment has to say this, because it currently calls the match case-sensitive.

Some examples pin this down. With the default collector for `Address`, `["street"]` is still null and `["Street"]` still returns the `Street` property. With `new TypePropertyCollector(typeof(Address), true)`, `["street"]` and `["NO"]` return the `Street` and `No` properties. An unknown name still gives null. A test should check all three cases and confirm that `GetPropertyNames()` still yields `Street`, `No` for both collectors.

@@ -15,8 +15,19 @@
         /// </summary>
         /// <param name="type">Type to collect properties of.</param>
         public TypePropertyCollector(Type type)
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance.
+        /// </summary>
+        /// <param name="type">Type to collect properties of.</param>
+        /// <param name="ignoreCase">Whether property name lookups ignore case.</param>
+        public TypePropertyCollector(Type type, bool ignoreCase)
         {
             this.type = type;
+            this.ignoreCase = ignoreCase;
             propertyInfos = new List<PropertyInfo>();
             // Only public instance properties are collected; the list is fixed when the collector
             // is built.
@@ -47,9 +58,11 @@
         {
             get
             {
-                // The first property with the exact, case-sensitive name is returned; a name
-                // hidden with new may appear twice.
-                return propertyInfos.Where(p => p.Name == propertyName).FirstOrDefault();
+                // The first property with a matching name is returned; matching is case-sensitive
+                // unless the collector was created to ignore case. A name hidden with new, or names
+                // differing only in case, may match more than once.
+                StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                return propertyInfos.Where(p => string.Equals(p.Name, propertyName, comparison)).FirstOrDefault();
             }
         }
 
@@ -110,5 +123,6 @@
 
         private Type type;
         private IList<PropertyInfo> propertyInfos;
+        private bool ignoreCase;
     }
 }
